The settings-dialog test checks the project's edit mark the same way four times: clear it, run an action, expect it set. That three-line ritual is copied by hand. The first numeration check skips the clearing, so it cannot tell whether that dialog set the mark or it was already set. I want one shared check that every dialog uses, so each dialog is shown to set the mark itself.

In SettingsDialogsReachTheWindowOnOk, the dInfo, dDopDef and dReplace steps each call win._io.file.editStatus(false), then Activate, then Assert.True(win._io.file.IsEdit). Field asserts sit between the activation and the mark check in some of these steps. A comment explains that the mark is cleared before each dialog so that dialog alone set it. The first dNumeration step breaks that rule. It calls Activate(win, "indexAction") and later asserts IsEdit without clearing first.

The cause is that the "clear, act, expect the mark" sequence is written out at each call site instead of being one operation. One copy has already lost its clearing line. If the window or Gui.Row left the mark true, the numeration assertion passes whatever dNumeration does. After an explicit editStatus(false) it passes only if the Ok path of that dialog sets the mark.

I'll put a small static helper beside Activate that does all three steps. Each of the four actions then becomes a single call to it. The existing comment about clearing moves into the helper's summary. The dReplace comment no longer refers to "the assert below", since that assert now lives in the helper. I thought about another approach: keep the inline calls and just add the missing editStatus(false) before indexAction. That fixes the gap but leaves four hand-kept copies that can drift again, so the helper is the better fit.

The cancelled numeration step stays on plain Activate. It checks only that numberDefinition is kept, and it never checked the mark. Putting it on the helper would add a claim the test never made. The addAction call after the dDopDef step also stays plain, because its assert is about the record, not the mark. In the dInfo and dDopDef steps, the IsEdit check now runs right after activation, before the field asserts. Every assertion is still made, and only the order in which a failure would show changes. For dReplace, the Gui.Answer registration still comes before the activation, so the cancelled dialog gets its answer as before.

Here is the main case by value. If the new window already reports IsEdit true before indexAction, today's test passes even when the numeration dialog never touches the mark. With the helper, the mark is false when indexAction runs, and Assert.True passes only if the dialog sets it. That brings it in line with the other three dialogs. For the dDopDef step nothing changes in outcome: the mark is cleared, jumpToAction2 runs, and IsEdit must be true, with "5|10|10|10" still asserted on additionalDefiniton afterwards.

@@ -36,6 +36,17 @@
             Gui.Field<Gtk.Action>(win, action).Activate();
         }
 
+        /// <summary>
+        /// Clears the edit mark before the action and checks it afterwards, so the check shows
+        /// that this action alone set the mark.
+        /// </summary>
+        static void ActivateAndExpectEdit(MainWindow win, string action)
+        {
+            win._io.file.editStatus(false);
+            Activate(win, action);
+            Assert.True(win._io.file.IsEdit);
+        }
+
         [Fact]
         public void StartsWithTheDefaultLayoutAndOpensAProjectFile()
         {
@@ -69,10 +80,9 @@
             // The Ok answer types into entry1 before the dialog returns, and the three-digit part
             // turns the first row into Т 001.
             Gui.Answer<dNumeration>(ResponseType.Ok, d => Gui.Field<Entry>(d, "entry1").Text = "Т ^3%.");
-            Activate(win, "indexAction");
+            ActivateAndExpectEdit(win, "indexAction");
             Assert.Equal("Т ^3%.", win.numberDefinition);
             Assert.Equal("Т 001.", Gui.Cell(win.store, "0", 2));
-            Assert.True(win._io.file.IsEdit);
             // Cancel must throw away what was typed in the dialog.
             Gui.Answer<dNumeration>(ResponseType.Cancel, d => Gui.Field<Entry>(d, "entry1").Text = "X");
             Activate(win, "indexAction");
@@ -84,12 +94,8 @@
                 Gui.Field<TextView>(d, "textview1").Buffer.Text = "ред 1\nред 2";
                 Gui.Field<Entry>(d, "entry5").Text = "Иван";
             });
-            // The mark is cleared before each dialog, so the IsEdit check after it shows that this
-            // dialog alone set the mark.
-            win._io.file.editStatus(false);
-            Activate(win, "Action35");
+            ActivateAndExpectEdit(win, "Action35");
             Assert.Equal(new[] { "Къща", "ред 1\nред 2", "Иван" }, new[] { win.projName, win.projDesc, win.projAuth });
-            Assert.True(win._io.file.IsEdit);
 
             Gui.Answer<dDopDef>(ResponseType.Ok, d =>
             {
@@ -98,22 +104,17 @@
                 Gui.Field<Entry>(d, "entry1").Text = "5";
                 Gui.Field<Entry>(d, "entry2").Text = "-";
             });
-            win._io.file.editStatus(false);
-            Activate(win, "jumpToAction2");
+            ActivateAndExpectEdit(win, "jumpToAction2");
             Assert.Equal("5|10|10|10", win.additionalDefiniton);
             // The new definition is written into the existing row's record, and a row added
             // afterwards gets it too, with an empty body between the two @ signs.
             Assert.EndsWith("@5|10|10|10", Gui.Cell(win.store, "0", 43));
-            Assert.True(win._io.file.IsEdit);
             Activate(win, "addAction");
             Assert.EndsWith("@@5|10|10|10", Gui.Cell(win.store, "1", 43));
 
-            win._io.file.editStatus(false);
-            // Even a cancelled find and replace leaves the project marked, as the assert below
-            // expects.
+            // Even a cancelled find and replace leaves the project marked.
             Gui.Answer<dReplace>(ResponseType.Cancel);
-            Activate(win, "findAndReplaceAction");
-            Assert.True(win._io.file.IsEdit);
+            ActivateAndExpectEdit(win, "findAndReplaceAction");
             win.Destroy();
         }
 
